Clicking the help link in the help archive dialog can do nothing at all. If the help settings cannot be read, only the log says so, and any error while showing the help is dropped. Settings without a help file are worse: the home folder itself is taken for the help file and remembered until the dialog closes.

The user should be told why the help cannot be opened, and which file is concerned where that is known. The dialog should stay open, and a later click should work once the cause is put right. Working help must open as before.

The help link ends in OpenHelp, which reads the settings when helpFile is empty and then calls LaunchHelp. Everything sits in a try whose catch block is empty, so whatever goes wrong there leaves no trace on screen or in the log. A user who clicks the link and sees nothing cannot tell a slow help viewer from a broken installation.

LoadHelpTopics has a catch of its own, which logs the exception message and returns normally. Since the method returns void, OpenHelp has no way of knowing that reading failed. It goes straight on to LaunchHelp with an empty helpFile and an empty topicId, an attempt that has no sensible outcome. That missing signal is the first cause I want to remove.

The second cause is quieter. The path is built as the home folder followed by the text of the HelpFile element, and nothing checks that this text is there. When it is empty, helpFile becomes the bare home folder. That is not an empty string, so OpenHelp takes the settings as loaded and never reads them again while this dialog lives, even if someone corrects the XML in the meantime.

Take a home folder of C:\App\ and a settings file that has a StorageFolderId of 42 but no HelpFile element. Today helpFile ends up as C:\App\ and LaunchHelp is asked to open topic 42 in a folder. With the new code the empty name is caught before anything is stored, the user gets a message naming the settings file, helpFile remains empty, and the next click reads the XML afresh.

Now take the same home folder with HelpFile set to help.chm, where that file is not on disk. Today C:\App\help.chm is cached and handed on, and any exception disappears in the empty catch. The new code checks for the file first, finds nothing, and shows a message with the full path C:\App\help.chm. It also empties helpFile, so that the following click starts from the settings again.

That check has to be explicit. Putting a message into the catch alone would cover only the failures that throw, and I do not want to rely on the help viewer throwing for a file that is not there; it probably just fails to show a window. File.Exists gives a definite answer before the viewer is involved, at a cost that does not matter for a click.

So LoadHelpTopics becomes a method that answers whether usable settings are now in the fields. OpenHelp stops when the answer is false, because the user has already been told the reason by then. I prefer this to letting the load exception travel up to OpenHelp: the loader knows the path of the settings file, and that path is the most useful thing to put in the message. The exception text is still logged there, as it is now.

The try in the loader shrinks to the one call that reads the XML. An error raised later in the method, for instance while asking for the home folder, then reaches the catch in OpenHelp instead of being labelled as unreadable settings. That catch now logs the message and shows it, so nothing is lost by narrowing the inner one, and the wording the user sees fits what really failed.

I consider disabling the link when the help is not available, but that would mean reading the settings while the dialog opens, and it would still not say what is wrong. It would also take away the retry. A message box owned by the dialog answers the click directly, leaves the dialog open underneath, and uses the dialog's own title as its caption.

The texts are a compromise. The dialog takes its labels from resources, whereas these four messages are English constants in the code. Adding resource entries means touching the resource files of every language, which goes beyond this class. I keep the texts together in one region with a placeholder each, so moving them into resources later is a small mechanical step. The path or reason is passed as a format argument, so braces inside it do no harm.

For working settings the result has to remain the same. The home folder and the element text are still joined without a separator, because settings in use may carry the separator on either side, and Path.Combine would treat a name with a leading backslash as rooted and drop the home folder. LaunchHelp is still called with the same topicId, and an empty topicId is still accepted, since only the help file is indispensable. A second click with a cached, existing file skips the XML as it does now.

One assumption needs checking against the shipped settings: that HelpFile holds a plain file name or relative path. If some installation puts a suffix after the file name to point inside the help file, File.Exists would reject a value that the viewer might accept. I think this is unlikely, because the topic has an element of its own, but it is the one way in which the new check could be stricter than it should be.

Callers need no change. The dialog is created with its parameterless constructor and then given its Framework, and neither step is affected; all the methods I alter are private. The comments do need care, though. The file header says that errors while showing help are swallowed, which stops being true, and the remark on helpFile explains an empty value only as settings not loaded yet, while it now also follows a failed read or a missing help file.

A check of this should walk through five states of the data folder: no settings file, malformed XML, a missing or blank HelpFile, a HelpFile that points to nothing, and a correct setup. The first four must each give exactly one message and leave the dialog open, and after the fault is repaired a further click in the same dialog must open the help. The correct setup must show no message at all. Because the messages are modal and the settings location comes from GlobalConfig, this is probably easier to do by hand than in an automated test.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size dialog with two links: one sends the framework host a "select" request to open a
  * file folder, and the other shows a help topic. The help settings are read from an XML file in
- * the data folder on first use and cached in fields. Errors while loading are logged, and errors
- * while showing help are swallowed, so the dialog stays open either way.
+ * the data folder on first use and cached in fields. If the settings cannot be used, the help file
+ * is missing or the help cannot be shown, the user is told why. The dialog stays open either way,
+ * and the next click tries again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using CalvaTro;
@@ -14,6 +16,15 @@
 {
     public class DHelpArchive : Form
     {
+        #region Constants
+        // Shown to the user when the help cannot be opened. {0} is the path of the file concerned,
+        // or the error text in the case of MsgHelpNotShown.
+        private const string MsgSettingsUnreadable = "The help settings could not be read:\n{0}";
+        private const string MsgNoHelpFile = "The help settings do not name a help file:\n{0}";
+        private const string MsgHelpFileMissing = "The help file was not found:\n{0}";
+        private const string MsgHelpNotShown = "The help could not be shown:\n{0}";
+        #endregion
+
         #region Members
         /// <summary>
         /// Must be set through Framework before the change-folder link is clicked, because that
@@ -22,7 +33,8 @@
         private IFramework framework;
         private string topicId = "";
         /// <summary>
-        /// An empty value here tells OpenHelp that the settings have not been loaded yet.
+        /// An empty value here tells OpenHelp to read the settings: they have not been loaded yet,
+        /// the last attempt failed, or the help file they named was missing.
         /// </summary>
         private string helpFile = "";
 
@@ -46,7 +58,11 @@
         #endregion
 
         #region Private methods
-        private void LoadHelpTopics()
+        /// <summary>
+        /// Reads the help settings into the fields. Returns false if they cannot be used; the user
+        /// has then been told why, and helpFile stays empty, so the next click reads them again.
+        /// </summary>
+        private bool LoadHelpTopics()
         {
             GlobalConfig glbConfig = new GlobalConfig();
             string helpTopicsConfig = glbConfig.DataFolder + "\\toolcfg_helpTopics.xml";
@@ -54,17 +70,28 @@
             try
             {
                 xmlHelpTopics.Load(helpTopicsConfig);
-                // The home folder and the element text are joined with no separator, so any
-                // separator must come from one of them.
-                this.helpFile = glbConfig.HomeFolder + this.GetHelpTopicValue(xmlHelpTopics, "HelpFile");
-                this.topicId = this.GetHelpTopicValue(xmlHelpTopics, "StorageFolderId");
             }
             catch (Exception ex)
             {
-                // If the XML fails to load, helpFile stays empty, so the next click tries to load
-                // it again.
                 LANDETROLog.LogError(ex.Message);
-            }
+                this.ReportHelpProblem(MsgSettingsUnreadable, helpTopicsConfig);
+                return false;
+            }
+
+            // Without a file name the path would be the bare home folder, which is not empty and
+            // would pass for loaded settings.
+            string helpFileName = this.GetHelpTopicValue(xmlHelpTopics, "HelpFile");
+            if (helpFileName.Trim().Length == 0)
+            {
+                this.ReportHelpProblem(MsgNoHelpFile, helpTopicsConfig);
+                return false;
+            }
+
+            // The home folder and the element text are joined with no separator, so any
+            // separator must come from one of them.
+            this.helpFile = glbConfig.HomeFolder + helpFileName;
+            this.topicId = this.GetHelpTopicValue(xmlHelpTopics, "StorageFolderId");
+            return true;
         }
 
         private string GetHelpTopicValue(XmlDocument xmlDoc, string name)
@@ -106,17 +133,41 @@
             }
         }
 
+        private void ReportHelpProblem(string message, string detail)
+        {
+            MessageBox.Show(this, string.Format(message, detail), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the help topic, or tells the user why that is not possible.
+        /// </summary>
         private void OpenHelp()
         {
             try
             {
-                if (string.IsNullOrEmpty(this.helpFile))
+                if (string.IsNullOrEmpty(this.helpFile) && !this.LoadHelpTopics())
                 {
-                    this.LoadHelpTopics();
+                    return;
                 }
+
+                // Checked here because a missing file need not make ShowHelp throw.
+                if (!File.Exists(this.helpFile))
+                {
+                    string missingFile = this.helpFile;
+                    // Forget the path, so that corrected settings are picked up by the next click.
+                    this.helpFile = "";
+                    this.ReportHelpProblem(MsgHelpFileMissing, missingFile);
+                    return;
+                }
+
                 this.LaunchHelp(this.topicId);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError(ex.Message);
+                this.ReportHelpProblem(MsgHelpNotShown, ex.Message);
+            }
         }
         #endregion
 
